When the PVP ranking popup misbehaves, the log says nothing useful. A page or tab press that gets no answer, an answer for a different page than the one asked for, an ignored press at the first or last page, a page number too large for the request, an unknown tab type and a row that cannot be filled are all hard to tell apart. Make the popup report each of these in the Unity log, with the page, tab and row involved, and trace ordinary requests and replies. What the player sees and what is sent must stay the same.

The popup works as a conversation: a button asks for a page, a reply comes back some time later, and the reply handler stores it and redraws through SetPVPRank. Nothing in these places writes to the log. When the ranking shows the wrong page or seems not to react, the person looking at the log cannot say whether the press was ignored, the request went out and was never answered, or the answer was for something else.

The first gap is the link between request and reply. The handler deregisters, stores the message and draws whatever page and tab the message carries. It never compares that with what was asked, because the popup keeps no record of the question. nCurrentPage cannot serve as that record on its own: a tab press asks for page 1 of another tab, and nTabType only changes when the reply arrives. So I want a small separate memory of the last request: page, tab type, the time it was noted and whether it is still waiting.

That memory exists purely for the log. I do not want to use it to block a second press or to discard a late reply, tempting as that is once the information is there. Either would change what the player gets, and the need here is to see the behaviour first. The new fields are therefore read only by the reporting code, and the comment above them says so.

Two quick presses to the right show the benefit. Suppose page 4 of 9 is on screen with tab type 1, and the player asks for page 5 and, 0.30 seconds later, page 6. If the reply for page 5 comes first, the present code draws page 5 in silence. With the reporting in place, the second press warns that page 6 of tab 1 is requested while page 5 of tab 1 is still unanswered after 0.30s, and the reply then warns that it is page 5 / 9 of tab 1 although page 6 of tab 1 was asked for. The drawing itself is the same in both cases.

The first reply clears the waiting mark, even when it does not match. That follows the handler, which deregisters on every reply it receives. Whether a second reply would still reach the popup after that depends on the network manager and has to be checked there; if it does, it is reported as arriving with no request outstanding, which is accurate from the popup's point of view. A counter of open requests would suggest a precision that a single registration probably does not offer.

Closing is the other end of the same story. OnDisable today only removes the popup from the back button manager, so if a reply is still pending, the registration made before sending is left in place. I report that with the page and tab concerned, and leave the registration alone. Deregistering there may well be right, but it is a change of behaviour that deserves its own decision, and the warning gives evidence for it.

The page number goes into the message through a cast to byte, and the comment beside it already admits that anything above 255 wraps. Today a request for page 256 silently becomes a request for page 0. The new report compares the page with byte.MaxValue and warns that page 256 goes out as page 0, while page 255 passes without a warning. The cast stays as it is, since the width of that field belongs to the protocol. Because the unwrapped number is remembered, a reply for page 0 is also reported as a mismatch, which is what a reader of the log needs.

Ignored presses need a trace too, because from outside they look just like lost requests. Going left from page 1 resets the page to 1 and returns; going right past nTotalPage resets it to nTotalPage and returns; pressing the current tab returns at once. Each of these gets a plain log message saying nothing was requested. They are normal use, so a warning would be too strong and would bury the real ones.

Row filling has a different problem. The loop runs to ParentRankItems.childCount and reads PageRanker[i] for each child, so a short page or a missing child object ends in an exception. That exception does not say which row or page was being drawn. With ten children and only seven entries, i reaches 7 and the read fails; the new error names Item7, the count of 10 rows, the page, the tab and the exception's own message.

I considered comparing the number of entries with childCount before the loop instead. That would catch only the short page and would miss a child that Find does not return or an item without its component. A catch around the two statements covers every cause with one message. It ends with a bare throw, so the same exception still leaves SetPVPRank and the remaining rows stay unfilled exactly as they do now. Swallowing it would hide the failure behind half a page of stale rows.

The tab highlight has a quiet path as well. The visible chain handles the real and the simulated ranking types and has no final branch, so any other value leaves both backgrounds untouched. I add that branch with a warning that names the value. It does not pick a default highlight, since that would claim a tab the server did not name.

The reporting of requests and replies goes into two small private methods, because four buttons need exactly the same request checks. The request is noted before the message is built, so the waiting mark is already set whenever the reply is delivered. On the reply side the note comes straight after deregistering and before the ranking is stored, so a failure in storing or drawing still leaves the reply in the log. Elapsed time uses Time.realtimeSinceStartup, which keeps counting if the game sets its time scale to zero.

SetPVPRank keeps its signature. GameListLEAGUEInfo calls it directly with the current page, the maximum page and the type from its own message, and that first display does not pass through this popup's reply handler. It therefore causes no false warning about a reply nobody asked for, though a row failure or an unknown tab during that call is still reported.

A test should pin down the classification rather than the wording: a matching reply gives a plain message, a different page or a different tab gives a warning, and a reply with nothing waiting gives a warning and leaves the state clean. It should also check page 255 against 256, confirm that a row failure still throws after the error is logged, and confirm that an ignored press neither sends anything nor marks a request as waiting. Disabling the popup should warn only while an answer is due.

@@ -28,11 +28,27 @@
     void OnDisable()
     {
         AppBackButtonManager.Instance.RemoveObject(this);
-    }
+
+        // The reply registration is not undone here, so a reply may still come for a closed popup.
+        if (bWaitingReply)
+        {
+            Debug.LogWarning(String.Format(LogTag + "Disabled while page {0} of tab {1} is still unanswered; the reply registration stays in place",
+                nAskedPage, nAskedTabType));
+        }
+    }
+
+    private const string LogTag = "[CPVPRankingPopup] ";
 
     private int nCurrentPage = 1;
     private int nTotalPage = 0;
     private byte nTabType;
+
+    // The last request sent, kept only so that the log can compare the reply with it. Nothing
+    // outside the logging may depend on these.
+    private bool bWaitingReply = false;
+    private int nAskedPage;
+    private byte nAskedTabType;
+    private float fAskedTime;
 
     public void SetPVPRank(int CurPage, int MaxPage, byte TabType)
     {
@@ -53,8 +69,19 @@
         // has children.
         for (int i = 0; i < ParentRankItems.childCount; i++)
         {
-            GameObject RankItem = ParentRankItems.Find(string.Format("Item{0}", i)).Find("PVPRankItem").gameObject;
-            RankItem.GetComponent<CPVPRankItem>().SetRankItem(Singleton<PVPLeagueManager>.Instance.PageRanker[i]);
+            try
+            {
+                GameObject RankItem = ParentRankItems.Find(string.Format("Item{0}", i)).Find("PVPRankItem").gameObject;
+                RankItem.GetComponent<CPVPRankItem>().SetRankItem(Singleton<PVPLeagueManager>.Instance.PageRanker[i]);
+            }
+            catch (Exception e)
+            {
+                // The exception still goes on to the caller. This only says which row and page it
+                // belongs to.
+                Debug.LogError(String.Format(LogTag + "Item{0} ({1} rows) could not be filled for page {2} / {3} of tab {4}: {5}",
+                    i, ParentRankItems.childCount, CurPage, MaxPage, TabType, e.Message));
+                throw;
+            }
         }
 
         GameObject UserRankItem = ParentUserRankItem.Find("PVPRankItem").gameObject;
@@ -75,6 +102,10 @@
         {
             BtnHighRankBackground.SetActive(false);
             BtnGlobalRankBackground.SetActive(true);
+        }
+        else
+        {
+            Debug.LogWarning(String.Format(LogTag + "Tab type {0} matches no tab button; the highlight is left as it was", nTabType));
         }
         
     }
@@ -88,8 +119,11 @@
         if (nCurrentPage < 1)
         {
             nCurrentPage = 1;
-            return;
-        }
+            Debug.Log(LogTag + "Left pressed on the first page; nothing requested");
+            return;
+        }
+
+        NoteRequest(nCurrentPage, nTabType);
 
         CS_GalaxyRank msg = new CS_GalaxyRank();
         // The page is sent as a byte, so a page number above 255 wraps.
@@ -107,8 +141,11 @@
         if (nCurrentPage > nTotalPage)
         {
             nCurrentPage = nTotalPage;
+            Debug.Log(String.Format(LogTag + "Right pressed on the last page ({0}); nothing requested", nTotalPage));
             return;            
         }
+
+        NoteRequest(nCurrentPage, nTabType);
 
         CS_GalaxyRank msg = new CS_GalaxyRank();
         msg.page = (byte)nCurrentPage;
@@ -134,8 +171,11 @@
         // only changes when the reply arrives.
         if (nTabType == type)
         {
-            return;
-        }
+            Debug.Log(String.Format(LogTag + "Tab {0} pressed while already shown; nothing requested", type));
+            return;
+        }
+
+        NoteRequest(1, type);
 
         CS_GalaxyRank msg = new CS_GalaxyRank();
         msg.page = 1;
@@ -145,11 +185,58 @@
         SingletonBehaviour<NetworkManager>.Instance.ReqSendMsg(msg);
     }
 
+    // Logs a request that is about to be sent and remembers it for NoteReply.
+    private void NoteRequest(int Page, byte TabType)
+    {
+        if (bWaitingReply)
+        {
+            Debug.LogWarning(String.Format(LogTag + "Page {0} of tab {1} requested while page {2} of tab {3} is still unanswered after {4:0.00}s",
+                Page, TabType, nAskedPage, nAskedTabType, Time.realtimeSinceStartup - fAskedTime));
+        }
+
+        if (Page > byte.MaxValue)
+        {
+            Debug.LogWarning(String.Format(LogTag + "Page {0} does not fit in the request and goes out as page {1}", Page, (byte)Page));
+        }
+
+        Debug.Log(String.Format(LogTag + "Requesting page {0} of tab {1}", Page, TabType));
+
+        bWaitingReply = true;
+        nAskedPage = Page;
+        nAskedTabType = TabType;
+        fAskedTime = Time.realtimeSinceStartup;
+    }
+
+    // Logs a reply and warns if it is not the answer to the last request. The reply is used either
+    // way.
+    private void NoteReply(int Page, int MaxPage, byte TabType)
+    {
+        if (!bWaitingReply)
+        {
+            Debug.LogWarning(String.Format(LogTag + "Reply for page {0} / {1} of tab {2} came with no request outstanding",
+                Page, MaxPage, TabType));
+            return;
+        }
+
+        bWaitingReply = false;
+        float Elapsed = Time.realtimeSinceStartup - fAskedTime;
+
+        if (Page != nAskedPage || TabType != nAskedTabType)
+        {
+            Debug.LogWarning(String.Format(LogTag + "Reply is page {0} / {1} of tab {2}, but page {3} of tab {4} was asked for {5:0.00}s earlier",
+                Page, MaxPage, TabType, nAskedPage, nAskedTabType, Elapsed));
+            return;
+        }
+
+        Debug.Log(String.Format(LogTag + "Received page {0} / {1} of tab {2} after {3:0.00}s", Page, MaxPage, TabType, Elapsed));
+    }
+
     private void OnRecv_SC_GalaxyRank(SC_GalaxyRank msg, int attachedInfoStartOffset)
     {
         // Deregistering here pairs with the registration each button makes just before sending its
         // request.
         SingletonBehaviour<NetworkManager>.Instance.DeregMsgReceiver(MSG_COMMAND.SC_GALAXY_RANK, this);
+        NoteReply(msg.current_page, msg.max_page, msg.type);
         Singleton<PVPLeagueManager>.Instance.SetCurrentPageRank(msg);
 
         SetPVPRank(msg.current_page, msg.max_page, msg.type);
